Bindings to the selected settings repository go stale: choosing a repository from code, or running a sharing command or refresh that resets the choice, raises no change notification for it. The view should always show the repository the model actually holds, so users don't act on the wrong one.

SelectedSettingsRepositoryGuid is a plain pass-through. Its getter reads the model and its setter writes the model, and nothing in the setter raises a change notification. The command switch has the same gap: its "Clear" case calls Clear() and the method ends there. Refresh() calls Clear() directly, so it is silent about the selection too. Clear() probably resets the selected id along with the rest of the state, and then a bound control keeps showing the old one.

Take a model holding "A". Assigning "B" today leaves the model at "B", but the setter announces nothing, so a second control bound to the property still shows "A". With the change the same assignment is followed by a notification for SelectedSettingsRepositoryGuid and the control reads "B". Passing "Clear" today runs Clear() and returns; afterwards it also announces the property, so whatever id the model then holds is what gets displayed. An unknown parameter such as "Foo" falls to default and must stay a no-op, so default returns before the notification.

I considered comparing the id before and after and raising only on a difference. That needs a captured value in both the setter and the command method, and it would stay quiet if the model refused a value, which is just when the control should read again. A redundant notification only costs a re-read of a cheap getter. For Refresh() I route through ExecuteSharingAction("Clear") instead of repeating the notification, which also makes its comment about matching the Clear command literally true. It still ends up in Clear().

The view model is held in a get-only property of the render options, so one instance has to stay accurate over its whole life. Whether the model already raises something of its own for this id still has to be checked; if it does, a second notification is harmless. If any action finishes its work later, the notification would come too early for it, which also needs a look. A test should pin that the setter, "Clear" and Refresh() each announce the property after the model has been updated, and that null or an unknown parameter announces nothing.

@@ -38,9 +38,9 @@
 
         public List<SharingPropertiesCategory> Categories { get { return Model.Categories; } }
         /// <summary>
-        /// Refreshing resets the view model through Clear, the same as the Clear command.
+        /// Refreshing runs the Clear command, so bindings learn about the selected repository too.
         /// </summary>
-        public override void Refresh() { Clear(); }
+        public override void Refresh() { ExecuteSharingAction("Clear"); }
 
         #endregion Public
 
@@ -59,7 +59,12 @@
         public string SelectedSettingsRepositoryGuid
         {
             get { return Model.SelectedSettingsRepositoryGuid; }
-            set { Model.SelectedSettingsRepositoryGuid = value; }
+            set
+            {
+                Model.SelectedSettingsRepositoryGuid = value;
+                // Raised even for an equal value, so bindings always show what the model holds.
+                OnPropertyChanged("SelectedSettingsRepositoryGuid");
+            }
         }
 
         protected override void ExecuteSharingAction(object parameter)
@@ -80,8 +85,12 @@
                     Clear();
                     break;
                 default:
-                    break;
+                    return;
             }
+
+            // The action works on the model directly and may have changed the selected repository
+            // without going through the property setter.
+            OnPropertyChanged("SelectedSettingsRepositoryGuid");
         }
 
         protected override void Dispose(bool disposing)
